The pick-up and turn-in routines in the quest base class each spell out the same long sequence four times over. Each one walks to the giver and interacts, checks for combat or death, selects a gossip entry, confirms it, closes the window and sleeps between the steps. The walk-and-interact expression alone appears six times, and the turn-in loop carries a guard that can never fire.

The steps should exist once, and the two wait lengths should be named. Timings, call order and results must not change. Each call should also look up its quest giver only once.

Today `PickUp` and `TurnIn` are built from the same parts. After the null and id guard, each one interacts with the giver once and makes a first accept or complete call. It then runs two loops. The first counts down through the available or active gossip entries. The second is a fallback over slots 1 to 15 that goes through a Lua string. Every pass of every loop does the same things: it gives up if `Conditions.IsAttackedAndCannotIgnore` or `Me.IsDead` holds, re-interacts through a `GameObject ? ...WithGameObject : ...WithNpc` ternary, sleeps, selects, sleeps, confirms, sleeps, closes the quest window and sleeps again. The only differences are which select call is used, which confirm call is used, and whether the sleep adds 1000 or 200 to `Usefuls.Latency`.

That makes four copies of the loop body, plus two more copies of the interaction ternary at the top of each method. A change to how an attempt works has to be made in every copy, and the copies can drift apart without anyone noticing. The turn-in countdown already shows a little drift. It opens with `if (numberActiveQuests <= 0) numberActiveQuests = 1;`, but the loop condition is `numberActiveQuests >= 1`, so that line can never run. The pick-up countdown has no such line. The two wait lengths appear only as bare literals, repeated in sixteen `Thread.Sleep` calls.

The fix is to give the class three small private helpers and two private constants. `InteractWith(NPCQuest)` holds the ternary. `MustAbortGossip()` holds the combat-or-death test. `GossipAttempt(npc, select, confirm, delay)` runs one try in the existing order: interact, sleep, select, sleep, confirm, sleep, close, sleep. It returns the result of the interaction. `PickUpGossipDelay` is 1000 and `TurnInGossipDelay` is 200. The four loops keep their own headers, counters and early `return false`, and their bodies shrink to the abort check, one `GossipAttempt` call and the counter step.

I keep the loop headers in the public methods instead of folding whole loops into one generic helper. That generic helper would have to be told whether the loop waits for the quest to appear in the log or to leave it, which counter to use and in which direction to step it. The reader would then have to decode parameters to see what pick-up actually does. With the headers kept, each method still shows its own strategy: count down through the entries and then try slots 1 to 15. Only the repeated mechanics are hidden.

`GossipAttempt` must keep one odd detail of the current code. Today, when the re-interaction returns false, the select, confirm and close calls still run in that same pass, and only the next check of `returnValue` in the while condition stops the loop. The helper stores the interaction result, runs all four steps whatever that result is, and then returns it. Assigning that result to `returnValue` leaves the loop conditions as they are. If the helper returned early on a failed interaction, it would skip calls that run today, so I leave that ordering alone.

The select and confirm steps differ between call sites, so they go in as `Action` delegates, and `System` is already imported. I write each one as a lambda with an expression body, such as `() => Quest.AcceptQuest()` or `() => Quest.CompleteQuest(GossipOptionItem)`, and never as a bare method group. A lambda compiles against `Action` whatever those calls return, and a method group would not if they return a value. The lambdas capture `numberAvailableQuests`, `numberActiveQuests`, `i` and `GossipOptionItem`. The helper calls them at once, before the counter changes, so each one sees the same value the inline code sees today. `GossipOptionItem` is still read at the moment of the call, so an override that computes it is still honoured on every pass.

The one change a caller could notice is how often the giver is looked up. Today `NpcPickUp` and `NpcTurnIn` are getters that scan `Quest.NPCList` on every read, and a single interaction reads the property three times, for `GameObject`, `Position` and `Id`. The guard and the status line read it more times still. If `NPCList` changed in the middle of a call, one interaction could in principle mix fields from two entries. With this change each method reads the property once into a local `npc`, runs the guard on that local, and uses it for the status text and for every attempt. Within one call, every step now targets the same giver. If nothing changes the list in the middle of a call, which is probably always the case, the results are the same. The resolve-once choice also drops a lot of repeated list scans.

The item path in `PickUp` comes before the lookup and stays as it is. It still uses the item, accepts, and returns true without checking the log. The error texts "No NPC available for Quest Pickup, can't pickup " and "No NPC available for Quest TurnIn, can't turn in " stay word for word. The status lines "Picking up ... at ..." and "Turning In ... at ..." stay too, and now take the name from the local.

Here is a pick-up with three available gossip quests where the quest never appears in the log. Today the countdown selects entries 3, 2 and 1, then the fallback tries active slots 1 to 15. Each pass makes four waits of latency plus 1000 ms, so with 50 ms latency that is 18 passes of 4 × 1050 ms. After that the method returns `HasQuest()`, which is false. With the helpers the passes, the selected entries, the waits and the false result are all the same. The comment that says each try waits 4 × 1050 ms at 50 ms latency stays accurate, because `PickUpGossipDelay` is 1000.

Here is a turn-in where `GetNumGossipActiveQuests` returns 2 and the quest leaves the log after the second pass. Today the loop runs with 2 and then with 1. The `<= 0` guard never changes anything, the fallback is skipped because `HasQuest()` is false, and the result is `!HasQuest()`, which is true. With the helpers the loop still runs with 2 and then 1, the removed guard was doing nothing, each wait is latency plus `TurnInGossipDelay`, and the method still returns true. The old comment saying the waits are latency plus 200 ms and shorter than in PickUp now points at the named constant, so it stays true.

`Run` and `NeedToRun` in `QuestsSorted` call these methods unchanged, and `PulseAllInOne` ignores their results as before. Nothing public is renamed, and no signature changes. Because the helpers are private, derived quest scripts that override `PickUp` or `TurnIn` see no new members to collide with. Existing tests expect `Run` on a turn-in step to report true and an item-based `PickUp` on an empty class to return true. Both paths keep their current logic, so those tests should pass unchanged.

A useful new test would count the calls the gossip loops make against a fake log that never gains the quest. It would check that the countdown selects entries from the highest down to 1 and that the fallback then tries exactly slots 1 to 15. A second test would make `Conditions.IsAttackedAndCannotIgnore` true partway through and assert that `PickUp` and `TurnIn` return false before the next select. A third would make the re-interaction fail once. It would assert that the select, confirm and close calls still happen for that pass and that no further pass follows, which pins down the ordering `GossipAttempt` preserves. Last, a test that swaps `Quest.NPCList` between passes would confirm that every attempt in one call goes to the giver found at the start.

@@ -292,6 +292,50 @@
             return isComplete;
         }
 
+        /// <summary>
+        /// Wait after each gossip step, on top of Usefuls.Latency. Picking up waits longer than
+        /// turning in.
+        /// </summary>
+        private const int PickUpGossipDelay = 1000;
+        private const int TurnInGossipDelay = 200;
+
+        /// <summary>
+        /// Walks to the giver and interacts with it as a game object or as an npc.
+        /// </summary>
+        private static bool InteractWith(NPCQuest npc)
+        {
+            return npc.GameObject
+                ? GoToTask.ToPositionAndIntecractWithGameObject(npc.Position, npc.Id)
+                : GoToTask.ToPositionAndIntecractWithNpc(npc.Position, npc.Id);
+        }
+
+        /// <summary>
+        /// True during unavoidable combat or death. The gossip loops give up then, and the caller
+        /// decides whether to retry.
+        /// </summary>
+        private static bool MustAbortGossip()
+        {
+            return Conditions.IsAttackedAndCannotIgnore || ObjectManager.ObjectManager.Me.IsDead;
+        }
+
+        /// <summary>
+        /// One gossip try: interact again, select an entry, confirm it and close the window,
+        /// waiting latency plus delay after each step. The steps run even when the interaction
+        /// fails. Its result is returned so the loop stops before the next try.
+        /// </summary>
+        private static bool GossipAttempt(NPCQuest npc, Action select, Action confirm, int delay)
+        {
+            bool interacted = InteractWith(npc);
+            Thread.Sleep(Usefuls.Latency + delay);
+            select();
+            Thread.Sleep(Usefuls.Latency + delay);
+            confirm();
+            Thread.Sleep(Usefuls.Latency + delay);
+            Quest.CloseQuestWindow();
+            Thread.Sleep(Usefuls.Latency + delay);
+            return interacted;
+        }
+
         public virtual bool PickUp()
         {
             // The item path returns true without checking the quest log.
@@ -302,17 +346,17 @@
                 return true;
             }
 
-            if (NpcPickUp == null || NpcPickUp.Id <= 0)
+            // The giver is resolved once, so every interaction below targets the same entry.
+            NPCQuest npc = NpcPickUp;
+            if (npc == null || npc.Id <= 0)
             {
                 Logging.WriteError("No NPC available for Quest Pickup, can't pickup " + Name, true);
                 return false;
             }
 
             // Go to quest giver
-            Logging.Status = "Picking up " + Name + " at " + NpcPickUp.Name;
-            bool returnValue = NpcPickUp.GameObject
-                ? GoToTask.ToPositionAndIntecractWithGameObject(NpcPickUp.Position, NpcPickUp.Id)
-                : GoToTask.ToPositionAndIntecractWithNpc(NpcPickUp.Position, NpcPickUp.Id);
+            Logging.Status = "Picking up " + Name + " at " + npc.Name;
+            bool returnValue = InteractWith(npc);
 
             if (returnValue)
             {
@@ -326,20 +370,11 @@
                 {
                     // Gives up during unavoidable combat or death. The caller decides whether to
                     // retry.
-                    if (Conditions.IsAttackedAndCannotIgnore || ObjectManager.ObjectManager.Me.IsDead)
+                    if (MustAbortGossip())
                     {
                         return false;
                     }
-                    returnValue = NpcPickUp.GameObject
-                                    ? GoToTask.ToPositionAndIntecractWithGameObject(NpcPickUp.Position, NpcPickUp.Id)
-                                    : GoToTask.ToPositionAndIntecractWithNpc(NpcPickUp.Position, NpcPickUp.Id);
-                    Thread.Sleep(Usefuls.Latency + 1000);
-                    Quest.SelectGossipAvailableQuest(numberAvailableQuests);
-                    Thread.Sleep(Usefuls.Latency + 1000);
-                    Quest.AcceptQuest();
-                    Thread.Sleep(Usefuls.Latency + 1000);
-                    Quest.CloseQuestWindow();
-                    Thread.Sleep(Usefuls.Latency + 1000);
+                    returnValue = GossipAttempt(npc, () => Quest.SelectGossipAvailableQuest(numberAvailableQuests), () => Quest.AcceptQuest(), PickUpGossipDelay);
                     numberAvailableQuests--;
                 }
 
@@ -350,20 +385,11 @@
                     int i = 1;
                     while (i <= 15 && !HasQuest() && returnValue)
                     {
-                        if (Conditions.IsAttackedAndCannotIgnore || ObjectManager.ObjectManager.Me.IsDead)
+                        if (MustAbortGossip())
                         {
                             return false;
                         }
-                        returnValue = NpcPickUp.GameObject
-                                    ? GoToTask.ToPositionAndIntecractWithGameObject(NpcPickUp.Position, NpcPickUp.Id)
-                                    : GoToTask.ToPositionAndIntecractWithNpc(NpcPickUp.Position, NpcPickUp.Id);
-                        Thread.Sleep(Usefuls.Latency + 1000);
-                        Lua.LuaDoString("SelectGossipActiveQuest(" + i + ")");
-                        Thread.Sleep(Usefuls.Latency + 1000);
-                        Quest.AcceptQuest();
-                        Thread.Sleep(Usefuls.Latency + 1000);
-                        Quest.CloseQuestWindow();
-                        Thread.Sleep(Usefuls.Latency + 1000);
+                        returnValue = GossipAttempt(npc, () => Lua.LuaDoString("SelectGossipActiveQuest(" + i + ")"), () => Quest.AcceptQuest(), PickUpGossipDelay);
                         i++;
                     }
                 }
@@ -375,17 +401,17 @@
 
         public virtual bool TurnIn()
         {
-            if (NpcTurnIn == null || NpcTurnIn.Id <= 0)
+            // The giver is resolved once, so every interaction below targets the same entry.
+            NPCQuest npc = NpcTurnIn;
+            if (npc == null || npc.Id <= 0)
             {
                 Logging.WriteError("No NPC available for Quest TurnIn, can't turn in " + Name, true);
                 return false;
             }
 
             // Go to quest giver
-            Logging.Status = "Turning In " + Name + " at " + NpcTurnIn.Name;
-            bool returnValue = NpcTurnIn.GameObject
-                ? GoToTask.ToPositionAndIntecractWithGameObject(NpcTurnIn.Position, NpcTurnIn.Id)
-                : GoToTask.ToPositionAndIntecractWithNpc(NpcTurnIn.Position, NpcTurnIn.Id);
+            Logging.Status = "Turning In " + Name + " at " + npc.Name;
+            bool returnValue = InteractWith(npc);
 
             if (returnValue)
             {
@@ -396,24 +422,13 @@
 
                 while (numberActiveQuests >= 1 && HasQuest() && returnValue)
                 {
-                    if (numberActiveQuests <= 0)
-                        numberActiveQuests = 1;
-                    if (Conditions.IsAttackedAndCannotIgnore || ObjectManager.ObjectManager.Me.IsDead)
+                    if (MustAbortGossip())
                     {
                         return false;
                     }
 
-                    returnValue = NpcTurnIn.GameObject
-                        ? GoToTask.ToPositionAndIntecractWithGameObject(NpcTurnIn.Position, NpcTurnIn.Id)
-                        : GoToTask.ToPositionAndIntecractWithNpc(NpcTurnIn.Position, NpcTurnIn.Id);
-                    // Waits here are latency plus 200 ms, shorter than in PickUp.
-                    Thread.Sleep(Usefuls.Latency + 200);
-                    Quest.SelectGossipActiveQuest(numberActiveQuests);
-                    Thread.Sleep(Usefuls.Latency + 200);
-                    Quest.CompleteQuest(GossipOptionItem);
-                    Thread.Sleep(Usefuls.Latency + 200);
-                    Quest.CloseQuestWindow();
-                    Thread.Sleep(Usefuls.Latency + 200);
+                    // Waits here are latency plus TurnInGossipDelay, shorter than in PickUp.
+                    returnValue = GossipAttempt(npc, () => Quest.SelectGossipActiveQuest(numberActiveQuests), () => Quest.CompleteQuest(GossipOptionItem), TurnInGossipDelay);
                     numberActiveQuests--;
                 }
 
@@ -423,20 +438,11 @@
                     int i = 1;
                     while (i <= 15 && HasQuest() && returnValue)
                     {
-                        if (Conditions.IsAttackedAndCannotIgnore || ObjectManager.ObjectManager.Me.IsDead)
+                        if (MustAbortGossip())
                         {
                             return false;
                         }
-                        returnValue = NpcTurnIn.GameObject
-                                    ? GoToTask.ToPositionAndIntecractWithGameObject(NpcTurnIn.Position, NpcTurnIn.Id)
-                                    : GoToTask.ToPositionAndIntecractWithNpc(NpcTurnIn.Position, NpcTurnIn.Id);
-                        Thread.Sleep(Usefuls.Latency + 200);
-                        Lua.LuaDoString("SelectGossipActiveQuest(" + i + ")");
-                        Thread.Sleep(Usefuls.Latency + 200);
-                        Quest.CompleteQuest(GossipOptionItem);
-                        Thread.Sleep(Usefuls.Latency + 200);
-                        Quest.CloseQuestWindow();
-                        Thread.Sleep(Usefuls.Latency + 200);
+                        returnValue = GossipAttempt(npc, () => Lua.LuaDoString("SelectGossipActiveQuest(" + i + ")"), () => Quest.CompleteQuest(GossipOptionItem), TurnInGossipDelay);
                         i++;
                     }
                 }
